The two multiplayer smoke checks that wait for the other side's craft to move, HostSeesGuestCraftFlying and HostCraftMirroredOnClient, keep one remembered position for all vessels. With two eligible craft in the world, the distance between them passes as movement, so a frozen replica can look healthy. Each vessel must be judged only against its own earlier position. A scenario also needs to measure again after an earlier phase has passed, through a driver call named RestartMotionWatch that returns true. Describe should end with the metres moved per watched vessel, and stay unchanged when none has been watched.

Both movement checks rest on the same small piece of state: a flag saying something was seen, and a single Vec2D holding where it was. HostSeesGuestCraftFlying uses _guestSeen and _lastGuestPosition, HostCraftMirroredOnClient uses _hostSeen and _lastHostPosition. The first eligible vessel in the first successful poll fills the position and the method returns false. From then on every eligible vessel in the loop is compared with that one stored point, and a gap above 1.0 returns true.

That is sound only while exactly one vessel is eligible. Nothing in the loops ties the stored position to the vessel it came from. The host side accepts any vessel leased to a peer other than HostOwnPeerId once it is at 50 m or higher, and the client side accepts any remote vessel that has rails. Neither filter promises a single match, and a smoke scenario that launches twice or separates a stage probably produces several.

Take the client side with two remote craft, the first at (0, 1000) and the second at (30, 1000), neither of them changing position. The first poll stores (0, 1000) and returns false. On the second poll the first craft gives a distance of 0 and is passed over, then the second craft is subtracted from the first craft's point, which gives 30. That is above 1.0, so the check returns true although nothing has moved at all. This is precisely the failure the check is there to catch: a replica that arrived once and then froze.

With a baseline per vessel, the first poll records (0, 1000) for one id and (30, 1000) for the other and returns false. The second poll gives 0 for both and returns false again. If the second craft then reaches (30, 1012), its own distance is 12 and the check passes for the right reason. With a single craft the answers match today's: false on first sight, true once it is more than one metre from where it was first seen.

I put the state in a small private nested class, MotionWatch, which maps a vessel id to its starting position and the distance last measured. One instance serves the host-side check and another the client-side check. They have to stay apart because one reads the server world and the other reads the session world, and the same vessel may well carry the same id in both while its position differs slightly between them. Sharing one table would bring the mix-up back in another form.

A lighter repair would be to remember the id of the first vessel next to its position and ignore all the others. I decide against that, because the first vessel enumerated may be a parked or spent one, and the check would then wait forever while the craft that matters flies away. Comparing with the previous poll rather than the first sighting is also tempting, but a slow craft polled often could stay under a metre on every step. Keeping the first position lets small movements add up.

Both loops now visit every eligible vessel before answering, where today they leave at the first hit or at the first sighting. I combine the results with a non-short-circuiting assignment so that Observe runs for each vessel even after one has moved. Otherwise a vessel late in the enumeration would get no baseline until some later poll, and the figures printed for diagnosis would depend on enumeration order.

The eligibility rules themselves stay exactly as they are. The host side still skips unleased vessels, those leased to the host's own peer, and anything below 50 m. The client side still skips local vessels and those without rails. I considered narrowing both to player craft, but that would alter which scenarios can pass, and it is a separate question from comparing the right two positions.

The second weakness is that the stored position lives as long as the node does. Suppose a craft is first seen at (0, 1000), flies to (800, 1000) and then stops updating. Every later poll still measures 800 and returns true, so a scenario that asks again after a relaunch or a reconnect learns nothing new. RestartMotionWatch clears both tables and returns true. The next poll then records (800, 1000) and returns false, and the one after that gives 0 and stays false until the craft really moves again.

I make that an explicit call instead of clearing automatically after a pass. A driver may well ask the same question more than once and expect a satisfied check to stay satisfied; clearing on success would make the answer flip back to false on the very next poll. With an explicit call, a driver that never uses it keeps that stable answer, and one that wants a fresh measurement says when it begins.

I also do not forget a vessel merely because it is missing from one poll. A guest craft that dips below 50 m, or a remote vessel whose rails are briefly null, would lose its baseline each time and might never satisfy the check. The cost is that an entry outlives its vessel, and an id that is used again would be measured from the old position. RestartMotionWatch covers that case as well, and the table stays tiny in a smoke run.

Describe needs attention because its positions are printed in whole kilometres. A craft that has moved 12 m and one that has not moved look identical there, which is no help when a movement check times out. I have each watch append its own section at the end, guest-moved or host-moved, with the vessel id and the metres measured at its last poll, to two decimals. The entries are separated by semicolons so that a decimal comma in some locale cannot be mistaken for a separator.

When a watch holds no vessels it appends nothing, so Describe returns the same text as today until one of the movement checks has seen something, and again right after RestartMotionWatch. Describe only reads the stored distances. It must not take baselines itself, or printing a diagnostic would change the outcome of the next check. A vessel seen only once therefore shows 0.00, which is accurate: it has a start but no second measurement yet.

A test should pin down the two-craft case above all: two eligible vessels with constant positions 30 m apart must keep returning false over several polls, and moving either one by 12 m must turn the answer true. Movement of exactly 1.0 must still be refused, because the comparison stays strict. After RestartMotionWatch the first poll must return false even for a moving craft, and the following one must return true once it has travelled more than a metre. Finally, Describe should gain no motion section before the first sighting, and should list both ids afterwards.

@@ -19,12 +19,12 @@
 /// </summary>
 public partial class MultiplayerSmoke : Node
 {
-    // Set on first sight; the host-side assertions watch the gap grow past it.
-    private Vec2D _lastGuestPosition;
-    private bool _guestSeen;
-
-    private Vec2D _lastHostPosition;
-    private bool _hostSeen;
+    // Guest craft as the server world has them; fed by HostSeesGuestCraftFlying.
+    private readonly MotionWatch _guestMotion = new();
+
+    // Remote craft as this client's world has them; fed by HostCraftMirroredOnClient. Kept apart from
+    // the guest watch because the two worlds can hold the same vessel at different positions.
+    private readonly MotionWatch _hostMotion = new();
 
     /// <summary>
     /// Differs from the 1.0 set by ClientThrottleUp, so a craft reading 0.35 proves the input sent
@@ -86,6 +86,7 @@
     {
         var host = ServerHost;
         if (host is null) { return false; }
+        bool moved = false;
         foreach (var vessel in host.ServerWorld.Vessels)
         {
             string? owner = host.LeaseOwner(vessel.Id);
@@ -93,12 +94,11 @@
             // Below 50 m the craft is treated as still on the pad; ClientCraftLiftedOff uses the
             // same threshold.
             if (vessel.PrimaryBody.SurfaceAltitudeAt(vessel.State.Position) < 50) { continue; }
-            // The first sighting only records a position and reports false, so at least two polls
-            // are needed. Later polls compare against that first position, not the previous poll.
-            if (!_guestSeen) { _guestSeen = true; _lastGuestPosition = vessel.State.Position; return false; }
-            if ((vessel.State.Position - _lastGuestPosition).Length > 1.0) { return true; }
-        }
-        return false;
+            // The first sighting of a vessel only records its position, so at least two polls are
+            // needed. No early return: every guest craft gets its baseline in the same poll.
+            moved |= _guestMotion.Observe(vessel);
+        }
+        return moved;
     }
 
     public bool ClientReady()
@@ -295,15 +295,15 @@
     public bool HostCraftMirroredOnClient()
     {
         if (Bootstrap.Session is not { IsClient: true } session) { return false; }
+        bool moved = false;
         foreach (var vessel in session.World.Vessels)
         {
             if (!vessel.Remote || vessel.Rails is null) { continue; }
-            // Same two-poll pattern as the host side: record on first sight, then require more
-            // than 1 m of movement.
-            if (!_hostSeen) { _hostSeen = true; _lastHostPosition = vessel.State.Position; return false; }
-            if ((vessel.State.Position - _lastHostPosition).Length > 1.0) { return true; }
-        }
-        return false;
+            // Same two-poll pattern as the host side: record each vessel on first sight, then
+            // require more than 1 m of movement from that vessel's own position.
+            moved |= _hostMotion.Observe(vessel);
+        }
+        return moved;
     }
 
     // The two-stage rocket of the stage-separation debug scenario.
@@ -654,6 +654,15 @@
 
     public bool MarkerExists(string path) => FileAccess.FileExists(path);
 
+    // Starts a fresh measurement for HostSeesGuestCraftFlying and HostCraftMirroredOnClient. Without
+    // it a craft that moved in an earlier phase and then froze would still count as moving.
+    public bool RestartMotionWatch()
+    {
+        _guestMotion.Clear();
+        _hostMotion.Clear();
+        return true;
+    }
+
     public string Digest()
     {
         if (Bootstrap.Session is not { } session) { return "no session"; }
@@ -700,6 +709,10 @@
             // Position is printed in kilometres, rounded to whole numbers.
             sb.Append(" pos=").Append((vessel.State.Position.X / 1000).ToString("0")).Append(',').Append((vessel.State.Position.Y / 1000).ToString("0"));
         }
+        // Whole kilometres hide a craft that moved only a few metres, so the watched distances
+        // follow in metres.
+        _guestMotion.AppendTo(sb, "guest-moved");
+        _hostMotion.AppendTo(sb, "host-moved");
         return sb.ToString();
     }
 
@@ -708,4 +721,48 @@
     /// Fail(...) or x || Fail(...).
     /// </summary>
     private static bool Fail(string why) { GD.Print("MP_SMOKE_FAIL ", why); return false; }
+
+    /// <summary>
+    /// Remembers where each vessel was first seen and how far it has come since. Baselines are kept
+    /// per vessel id, so the gap between two parked craft never reads as movement.
+    /// </summary>
+    private sealed class MotionWatch
+    {
+        // Metres a vessel must be from its own first position before it counts as moving.
+        private const double MinimumMovement = 1.0;
+
+        private readonly Dictionary<string, (Vec2D Start, double Moved)> _sightings = new(StringComparer.Ordinal);
+
+        // False on first sight. Later calls compare against that first position, not the previous
+        // call, so slow movement adds up.
+        public bool Observe(Vessel vessel)
+        {
+            var position = vessel.State.Position;
+            if (!_sightings.TryGetValue(vessel.Id, out var sighting))
+            {
+                _sightings.Add(vessel.Id, (position, 0));
+                return false;
+            }
+            double moved = (position - sighting.Start).Length;
+            _sightings[vessel.Id] = (sighting.Start, moved);
+            return moved > MinimumMovement;
+        }
+
+        public void Clear() => _sightings.Clear();
+
+        // Appends " label=id:metres;id:metres" as of the last Observe, or nothing when no vessel
+        // has been seen.
+        public void AppendTo(System.Text.StringBuilder sb, string label)
+        {
+            if (_sightings.Count == 0) { return; }
+            sb.Append(' ').Append(label).Append('=');
+            bool first = true;
+            foreach (var (id, sighting) in _sightings)
+            {
+                if (!first) { sb.Append(';'); }
+                first = false;
+                sb.Append(id).Append(':').Append(sighting.Moved.ToString("0.00"));
+            }
+        }
+    }
 }
